A page whose model creates its view model lazily does not get a proper navigation. OnNavigatedToAsync does not wait for the view model: the navigated-to hooks run on whatever is in DataContext, and the one that arrives later never receives them. If the model is replaced meanwhile, the late view model still overwrites the new one. Navigation should wait for the current model's view model and ignore outdated ones. Unloading, or navigating again, should end the waiting navigation without hooks, focus or InitializeView. Pages need a bindable way to show the wait. Eager models must behave as before.

The Model setter treats two kinds of model differently. An ordinary model hands over its view model at once, while an ILazyViewModelCreator starts GetLazyViewModelAsync as fire and forget and leaves DataContext alone until creation completes. Nothing keeps a handle on that work, so no other part of the class can tell whether a view model is still on its way.

OnNavigatedToAsync is where this hurts. It calls InitializeModel, which ends by filling DataContext from model.GetViewModel() when ViewModel is null, and then carries straight on to the navigated-to hooks. For a lazy model that is too early. The hooks go to a stopgap view model, or to none if GetViewModel returns null, and the view model the user finally sees is put into DataContext without ever being told about the navigation.

Take a page with a lazy model whose creation needs two seconds, navigated to with the parameter "42". Under the present code ViewModel is null, so GetViewModel is asked for something; call its answer F. F gets the hooks with "42", and two seconds later the lazy view model L replaces it with no hooks at all. With the new code the navigation stays open for those two seconds, L goes into DataContext, and L receives the hooks with "42". GetViewModel is not called unless creation leaves DataContext empty.

The second fault is in GetLazyViewModelAsync itself. After the await it assigns DataContext without asking whether the model that started the work is still the current one. Suppose lazy model A is assigned, then ordinary model B, and A finishes afterwards. Today B's view model is set first and then overwritten by A's, so the page shows A's data while Model says B. With the new code A's result is recognised as out of date and dropped, and B's view model stays.

I represent each lazy load by its own TaskCompletionSource, held in _lazyArrival. The setter completes and forgets the previous one before starting another, and the loader compares the one it was given with the field. Comparing the models instead would nearly do, but it cannot tell two loads of the same model apart when that model is assigned twice, and it gives a waiting navigation nothing to wake up on when the model is swapped.

The obvious alternative is to keep the Task from GetLazyViewModelAsync and await it during navigation. I decide against it for two reasons. A failed creation would then throw out of OnNavigatedToAsync, where today it goes only to the quiet fire-and-forget path. And a navigation waiting on a replaced model would be tied to a task nobody cares about any more. The signal completes in a finally block, so success, failure and replacement all release the waiter, and the exception itself still travels where it does now.

The order of initialising and waiting matters. A lazy creator may well finish only after its model's Initialize has run, so waiting first could block forever. I therefore keep InitializeModel as the first step and wait afterwards. The DataContext fallback has to move out of InitializeModel to a point after the wait, because leaving it there would produce exactly the premature stopgap I want to avoid. If creation fails and DataContext is still empty, the fallback applies as it does today.

The model can also change during the wait, which the existing comment in OnNavigatedToAsync already hints at. A replacement has not been through Initialize for this navigation, so after each wake-up I call InitializeModel again. The file header promises that a model is initialised once, so this is harmless when the model is the same one. The loop then looks at _lazyArrival afresh: another lazy model means another wait, an ordinary model or null ends it.

Waiting makes a new situation possible, since the user can leave before the view model exists. Running the navigated-to hooks on a page that is already unloaded would be wrong, and the navigated-from hooks would have run before them. So ViewBase_Unloaded completes _navigationEnded, and the waiting navigation returns without hooks, focus request or InitializeView. A second navigation to the same page does the same to the first, because otherwise both would wake up together and run everything twice on one view model. TresorsView and EdxTabView override InitializeView, so it is worth being explicit that an ended navigation does not reach it.

Both signals are created with RunContinuationsAsynchronously. Without it, completing one inside the Model setter or the unload handler could resume the navigation right there, before the setter has assigned DataContext or before the navigated-from hooks have started. With it, the code that completes the signal finishes its own work first.

For ordinary models the behaviour has to stay put. _lazyArrival is null, so the loop in WaitForViewModelAsync is never entered, the method returns true synchronously, and OnNavigatedToAsync goes on in the same call. The fallback still runs after Initialize and still only when ViewModel is null. An unload while the hooks of such a page are running completes a signal that nobody is waiting on, so it has no effect.

A page that waits needs some way to say so. IsBusy lives on the view model, which is precisely what is missing, so I add a read-only dependency property, IsViewModelPending, on the view. It is true from the assignment of a lazy model until its load ends, and false for any other model or null. A dependency property lets XAML bind to it directly; a plain property would not notify. Only the load that is still current may reset it, otherwise an outdated one would switch off the indicator for its successor. This is also why the file needs System.Windows imported.

Some things I leave alone on purpose. The property name raised after a lazy load is still nameof(GetLazyViewModelAsync), so the method keeps its name in case something listens for that string. If a lazy load fails while an earlier model's view model is still in DataContext, that one stays, as it does now. A creator that never completes now holds its navigation open until the page is unloaded or navigated to again; whoever awaits OnNavigatedToAsync probably tolerates that, but it still has to be checked.

Tests should control creation with a hand-completed task on an STA thread with a dispatcher. They should pin that the hooks run only once the lazy view model is in DataContext, and on that instance; that a late result from a replaced model changes nothing; that unloading or navigating again ends the first wait without hooks or InitializeView; that a failed creation falls back to GetViewModel; and that IsViewModelPending goes from true to false in each case. One more test should confirm that a page with an ordinary model reaches its hooks before OnNavigatedToAsync first yields.

@@ -1,13 +1,15 @@
 /*
  * Base user control for navigable pages. It ties a view to its model and view model and drives the
  * navigation lifecycle. Assigning Model sets DataContext to the model's view model, either at once
- * or, for a lazy creator, when creation completes. OnNavigatedToAsync initializes the model once,
- * runs the view model's navigated-to hooks with IsBusy set, applies any focus request and finally
- * calls InitializeView for subclasses. Unloading runs the navigated-from hooks without waiting for
- * them.
+ * or, for a lazy creator, when creation completes; IsViewModelPending is true in between.
+ * OnNavigatedToAsync initializes the model once, waits for a pending view model, runs the view
+ * model's navigated-to hooks with IsBusy set, applies any focus request and finally calls
+ * InitializeView for subclasses. Unloading runs the navigated-from hooks without waiting for them.
+ * Unloading or a newer navigation ends a navigation that still waits for its view model.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Ioc;
 using WinGuiV5.Model;
@@ -22,6 +24,27 @@
 {
 	public class ViewBase : UserControl
 	{
+		private static readonly DependencyPropertyKey IsViewModelPendingPropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(IsViewModelPending), typeof(bool), typeof(ViewBase), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsViewModelPendingProperty = IsViewModelPendingPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while the current Model is still creating its view model. Pages can bind to it,
+		/// since there is no view model yet whose IsBusy could show the wait.
+		/// </summary>
+		public bool IsViewModelPending
+		{
+			get => (bool)GetValue(IsViewModelPendingProperty);
+			private set => SetValue(IsViewModelPendingPropertyKey, value);
+		}
+
+		// Completed when the lazy view model arrives, fails or is no longer wanted.
+		private TaskCompletionSource<bool> _lazyArrival;
+
+		// Completed when unloading or a newer navigation overtakes the latest navigation.
+		private TaskCompletionSource<bool> _navigationEnded;
+
 		public bool IsSubPage { get; protected set; }
 
 		private ICreatableModel _model;
@@ -30,14 +53,21 @@
 		{
 			get => _model;
 			// A null model clears DataContext. A lazy creator leaves DataContext unchanged until
-			// its view model arrives.
+			// its view model arrives. A view model that arrives after its model was replaced is
+			// dropped.
 			protected set
 			{
 				_model = value;
 
-				if (_model is ILazyViewModelCreator)
-				{
-					GetLazyViewModelAsync().FireAndForgetQuietAsync();
+				// A navigation waiting for the previous model's view model has to look again.
+				_lazyArrival?.TrySetResult(true);
+				_lazyArrival = null;
+				IsViewModelPending = _model is ILazyViewModelCreator;
+
+				if (_model is ILazyViewModelCreator vmCreator)
+				{
+					_lazyArrival = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+					GetLazyViewModelAsync(vmCreator, _lazyArrival).FireAndForgetQuietAsync();
 				}
 				else
 				{
@@ -46,22 +76,40 @@
 			}
 		}
 
-		private async Task GetLazyViewModelAsync()
-		{
-			if (_model is not ILazyViewModelCreator vmCreator)
-			{
-				return;
-			}
-
-			var viewModel = await vmCreator.GetLazyViewModel();
-			DataContext = viewModel;
-			viewModel.RaisePropertyChanged(nameof(GetLazyViewModelAsync));
+		private async Task GetLazyViewModelAsync(ILazyViewModelCreator vmCreator, TaskCompletionSource<bool> arrival)
+		{
+			try
+			{
+				var viewModel = await vmCreator.GetLazyViewModel();
+
+				// Model was assigned again meanwhile, so this view model is out of date.
+				if (_lazyArrival != arrival)
+				{
+					return;
+				}
+
+				DataContext = viewModel;
+				viewModel.RaisePropertyChanged(nameof(GetLazyViewModelAsync));
+			}
+			finally
+			{
+				// A failed creation ends the wait as well.
+				arrival.TrySetResult(true);
+
+				if (_lazyArrival == arrival)
+				{
+					IsViewModelPending = false;
+				}
+			}
 		}
 
 		/// <summary>
 		/// This is a direct cast, so DataContext must be a VMBase or null; any other value makes
 		/// this getter throw.
 		/// </summary>
+		/// <remarks>
+		/// While IsViewModelPending is true, the result does not belong to the current Model yet.
+		/// </remarks>
 		public VMBase ViewModel => (VMBase)DataContext;
 
 		public object NavigationParameter { get; set; }
@@ -73,6 +121,9 @@
 
 		private void ViewBase_Unloaded(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// A navigation that still waits for its view model has no page to finish on.
+			_navigationEnded?.TrySetResult(true);
+
 			WinGuiV5.Utilities.TaskUtilities.FireAndForgetQuietAsync(OnNavigatedFromAsync());
 		}
 
@@ -93,13 +144,6 @@
 						model.Initialize(GetNavigationParameterAsModelInputParameter());
 						ViewModel?.Let(vm => vm.IsBusy = false);
 					}
-
-					// DataContext is filled only when nothing has set a view model yet, for
-					// example through the Model setter.
-					if (ViewModel == null)
-					{
-						DataContext = model.GetViewModel();
-					}
 				}
 			);
 		}
@@ -110,6 +154,19 @@
 		{
 			// Model could change
 			InitializeModel();
+
+			// The wait comes after Initialize, because a lazy creator may depend on it.
+			if (!await WaitForViewModelAsync())
+			{
+				return;
+			}
+
+			// DataContext is filled only when nothing has set a view model yet, for example
+			// through the Model setter.
+			if (ViewModel == null && Model != null)
+			{
+				DataContext = Model.GetViewModel();
+			}
 
 			// With no view model, a completed task is awaited so the rest of the method still
 			// runs.
@@ -136,6 +193,34 @@
 			InitializeView();
 		}
 
+		/// <summary>
+		/// Waits until the current Model has no view model pending. Returns false when unloading or
+		/// a newer navigation ended this one first. Without a pending view model it completes
+		/// synchronously.
+		/// </summary>
+		private async Task<bool> WaitForViewModelAsync()
+		{
+			_navigationEnded?.TrySetResult(true);
+
+			var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_navigationEnded = ended;
+
+			while (_lazyArrival != null && !_lazyArrival.Task.IsCompleted)
+			{
+				await Task.WhenAny(_lazyArrival.Task, ended.Task);
+
+				if (ended.Task.IsCompleted)
+				{
+					return false;
+				}
+
+				// Model may have been replaced during the wait
+				InitializeModel();
+			}
+
+			return true;
+		}
+
 		private async Task OnNavigatedFromAsync()
 		{
 			if (ViewModel == null)
